When consent changes twice in quick succession, from two threads or from inside a Changed handler, observers can hear the changes in the wrong order and finish on a grant that has already been withdrawn. A handler that throws also keeps later handlers from hearing about the change at all. Every observer should hear every change, in the order it was applied. Update and Decide should still return only after their change has been announced, except when called from a handler, where the announcement follows the current one. The first handler exception should still surface, once everyone has been told.

Update applies the new grants and the decided flag under _lock, works out whether anything changed, releases the lock and then invokes Changed with the previous and new grants. Raising outside the state lock is sensible, because handlers are foreign code. The trouble is that nothing ties the order of those invocations to the order in which the state was written. Once the lock is released, two threads race to the Invoke line.

Take a state that starts at None. Thread A updates to UserTracking and leaves the lock, then thread B updates back to None and reaches Invoke first. Today the handlers hear (UserTracking, None) and after it (None, UserTracking), so the last thing they are told is that tracking is on, while Granted says None. For a consent component that is the worst direction to be wrong in. The diagnostic hub and the pipeline both have an OnConsentChanged handler, and the pipeline probably derives its revocations from these arguments, so the order matters to them.

The same thing happens without any second thread. Suppose two handlers are subscribed and the first reacts to (None, UserTracking) by calling Update back to None. The nested call invokes the whole list at once, so the second handler hears (UserTracking, None) before the outer invocation gets round to telling it (None, UserTracking). It ends on the stale value every time, which also makes this the easy case to test.

There is a related hole in the multicast call itself. Changed?.Invoke stops at the first handler that throws, so any handler after it never learns of the change. If the change was a withdrawal, that observer carries on as if consent still stood. I treat this as part of the same promise: each observer hears each transition, in order.

The obvious small fix is to invoke Changed while still holding _lock. That would order things across threads, but every SetContext and SetUser call would then wait on foreign handler code, and the nested case would remain wrong because the lock is reentrant. I prefer to record the transition in a queue inside the lock that applies it, so that the queue order is the applied order by construction, and to deliver from that queue under a second lock used only for delivery.

A pure queue where one thread drains and the others return immediately would also give the right order, but it weakens something callers get now. When Decide returns today, the handlers for that decision have run. With the delivery lock, a second thread waits for the current delivery to finish; when it gets in, its own transition has either been delivered already or is still in the queue for it to deliver. Either way the return keeps its meaning.

The exception is a call from within a handler. The delivery lock lets the same thread in again, so a _delivering flag tells the nested call that a loop is already running further up the stack. It returns straight away and the loop picks up the new transition once the current one has reached everybody. In the two-handler example both handlers now hear (None, UserTracking) and then both hear (UserTracking, None). The nested Update comes back before its change is announced, which is unavoidable if the order is to hold, so the event's documentation should say so.

For exceptions I walk the invocation list by hand and catch around each handler. The first failure is captured with ExceptionDispatchInfo and thrown after the queue is empty and the delivery lock is released, so the caller still sees the original exception type and stack. Merely stopping the loop would be worse than the present behaviour, since a transition queued by a nested call could then sit undelivered until some later change. Two consequences are worth knowing: later failures in the same run are dropped, and a thread that happens to deliver another thread's transition receives that handler's exception.

The waiting has a cost. A handler that blocks on another thread, while that thread is inside Update with a real change, will now deadlock, whereas today the other thread would run its handlers independently. I cannot preserve both that freedom and a strict order with synchronous returns. The handlers are plain synchronous Actions, and I expect the existing ones not to block this way, though that is still to be checked, so I state the restriction on the event.

Several things keep their behaviour. An Update that changes neither the grants nor the decided flag still announces nothing, because the enqueue and the delivery both depend on changed. A change of the decided flag alone still produces a transition whose two values are equal. I do not merge queued transitions either: collapsing a grant and its withdrawal into nothing would hide a revocation that an observer may have to act on. The subscriber list is read for each transition as it is delivered, so a handler that has unsubscribed by then is not called for it.

While a handler runs, the properties may already be ahead of the transition it is being told about, because a later Update can be applied while delivery is under way. That is possible today as well, but with queued transitions it becomes ordinary in the nested case. The arguments are therefore the reliable description of the step, and the properties describe the latest state. I put that in the event's documentation, and the header comment needs to describe ordered delivery too.

Tests should pin the nested case with two handlers and assert the exact sequence the second one hears. A second test has the first handler throw and checks that the other handler still gets the transition and that Update throws that same exception. A third holds a handler open on one thread, calls Decide on another, and verifies that Decide does not return until its own transition has been heard, after the first. A repeated Update with identical values should stay silent, and a delivery that follows a failed one should work normally.

@@ -1,11 +1,13 @@
 /*
  * Keeps the consent grants and the session, pseudo and user IDs, and counts revocations per
  * feature. BelemetryConsentState changes all of its state under one lock. It raises Changed
- * outside that lock, and only when the grants or the decided flag actually change. While
- * UserTracking is off it clears and refuses pseudo and user IDs. BelemetryRevocations counts
+ * outside that lock, and only when the grants or the decided flag actually change. Every handler
+ * hears every change in the order it was applied, even when changes overlap or a handler throws.
+ * While UserTracking is off it clears and refuses pseudo and user IDs. BelemetryRevocations counts
  * revocations per feature bit and cancels the current token on each Revoke. Mark records the
  * summed count for a feature set so that a later Count can be compared against it.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 
@@ -18,12 +20,31 @@
 {
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Held while handlers run, and never taken while holding _lock.
+    /// </summary>
+    private readonly object _deliveryLock = new();
+
+    /// <summary>
+    /// Applied transitions that no handler has heard yet, oldest first. Guarded by _lock.
+    /// </summary>
+    private readonly Queue<(BelemetryFeatures Previous, BelemetryFeatures Granted)> _pending = new();
+
+    // Guarded by _deliveryLock.
+    private bool _delivering;
+
     public BelemetryFeatures Granted { get; private set; } = initial;
     public bool IsDecided { get; private set; } = decided;
     public string? SessionId { get; private set; }
     public string? PseudoId { get; private set; }
     public string? UserId { get; private set; }
 
+    /// <summary>
+    /// Raised with the previous and new grants, one transition at a time in the order applied.
+    /// The properties may already be ahead of the transition being delivered. A change made by a
+    /// handler is delivered after the current one, so that call returns before it is announced.
+    /// Handlers must not block on another thread that changes consent.
+    /// </summary>
     public event Action<BelemetryFeatures, BelemetryFeatures>? Changed;
 
     /// <summary>
@@ -47,6 +68,8 @@
             changed = previous != granted || IsDecided != decided;
             Granted = granted;
             IsDecided = decided;
+            // Queued under the same lock that applies it, so the queue keeps the applied order.
+            if (changed) _pending.Enqueue((previous, granted));
 
             // Never keep or later persist any user ID while User tracking is off.
             if ((granted & BelemetryFeatures.UserTracking) == 0)
@@ -56,8 +79,8 @@
             }
         }
 
-        // Handlers receive the previous and new grants and run after the lock is released.
-        if (changed) Changed?.Invoke(previous, granted);
+        // Handlers run after the state lock is released.
+        if (changed) DeliverPending();
     }
 
     public void SetContext(string? sessionId, string? pseudoId, string? userId)
@@ -74,6 +97,45 @@
     }
 
     public void SetUser(string? userId) { lock (_lock) UserId = (Granted & BelemetryFeatures.UserTracking) != 0 ? userId : null; }
+
+    /// <summary>
+    /// Delivers the queued transitions to every handler, then rethrows the first handler failure.
+    /// </summary>
+    private void DeliverPending()
+    {
+        ExceptionDispatchInfo? failure = null;
+
+        // Another thread waits here until the current delivery ends. Its own transition has then
+        // either been delivered already or is still queued for it to deliver.
+        lock (_deliveryLock)
+        {
+            // The lock is reentrant, so only a handler that changes consent itself sees the flag
+            // set. The loop that called the handler delivers the new transition next.
+            if (_delivering) return;
+            _delivering = true;
+
+            while (TryTakePending(out var transition))
+            {
+                if (Changed is not { } handlers) continue;
+
+                foreach (Action<BelemetryFeatures, BelemetryFeatures> handler in handlers.GetInvocationList())
+                {
+                    // A failing handler must not hide a revocation from the others.
+                    try { handler(transition.Previous, transition.Granted); }
+                    catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
+                }
+            }
+
+            _delivering = false;
+        }
+
+        failure?.Throw();
+    }
+
+    private bool TryTakePending(out (BelemetryFeatures Previous, BelemetryFeatures Granted) transition)
+    {
+        lock (_lock) return _pending.TryDequeue(out transition);
+    }
 }
 
 /// <summary>
